When the purple worm's third skill is cut short, the worm does not return to normal. If the skill ends before its Attack event, the nav agent keeps the travelling avoidance settings, and the next use takes those for the originals. The hole stone can stay hidden or attached to the worm, the shadow can stay off, and a later use can ignore buffs before it has started. Leaving the skill at any point should put all of this back. The stone should also always be left behind where the worm surfaces, even when the travelling phase is skipped.

This state changes several things that outlive it: the nav agent's avoidance type and priority, the parent and visibility of the hole stone, and the owner's shadow. Each change is undone at one particular later moment in the skill. Avoidance comes back on the Attack event, the stone is shown again when End starts, and the shadow returns on EndAni. That works only if the skill runs to its close.

Leave is the one step that also runs when the skill is cut off, and after the base call it only clears its own position and timer fields, halts movement and deletes the start and end effects. Nothing there touches avoidance, the stone or the shadow. So a worm pushed out of the skill during Loop carries the leftovers into whatever state follows.

Avoidance is the worst case because it does not heal. The field comment says the original values are saved in StartSkillAnimation. Suppose the agent normally has HighQualityObstacleAvoidance and priority 50. Loop sets NoObstacleAvoidance and 99, then the skill is interrupted before Attack. Today the agent stays at NoObstacleAvoidance and 99. On the next use those two values are saved as the originals, so even a complete run ends with Attack writing NoObstacleAvoidance and 99 back. The real settings are lost for that worm.

With the new lines the same interruption reaches Leave while _isAvoidanceChanged is true, so HighQualityObstacleAvoidance and 50 are written back at once. The next save then reads the right pair. If Attack has already arrived, the flag is false and Leave does not write avoidance a second time.

The stone has a similar gap. Start makes it a child of the owner, and End moves it to the owner's position and activates it, which its comment describes as being shown again. It follows that the stone is out of sight in between. Take a worm that dives at (2, 0, 4) and is interrupted at (10, 0, 4). Today nothing reactivates the stone, so the worm stands at (10, 0, 4) without it. With the change, Leave places the stone at (10, 0, 4) and activates it.

There is a second stone case that needs no interruption. The End comment claims the stone is still parented under EffectManager, but End itself never sets the parent. The neighbouring comment lists a missing target among the ways End is reached, and that path probably comes straight from Start, where the stone has just become the owner's child. The stone then stays attached and is dragged along when the worm walks off. I make the release step set the EffectManager parent itself, so the claim holds on every path. When the stone is already there, setting the same parent again should be harmless.

The order inside that step matters. The parent is set first and the world position second, so the final position is the owner's whatever the reparenting does to the transform. Activation comes last.

The shadow is the simplest of the three. StartAni turns it off and EndAni turns it on, so an interruption between them leaves the worm without a shadow until some later EndAni. I record that this state hid it and have Leave show it again. EndAni itself keeps activating the shadow unconditionally, as it does now, because I have no reason to alter what that event means.

The last leftover is _state. The header comment notes that buff events are swallowed during Loop, and that test depends on this field. If the skill is left in Loop, the field still says Loop on the next entry until the Start phase begins, so buffs arriving during a start delay are probably thrown away while the worm is standing in plain view. Resetting it to State.Start in Leave gives each use the same starting value as the first one.

I considered having Leave restore everything unconditionally, without flags. That is shorter but wrong when the skill is left before its animation starts. The saved avoidance fields could then still hold their defaults or values from an earlier use, and the stone would be moved although this use never took it. Deciding from _state has the same weakness, since State.Start is also the value before anything has happened. Three small flags, each set where the change is made and cleared where it is undone, say exactly what is still outstanding.

I also considered saving the avoidance values right beside the place that overrides them. It would read well, but it would not fix anything by itself, because the missing part is the restore. The save stays in StartSkillAnimation and only its comment changes, since the write-back no longer belongs to Attack alone.

The undo steps become small methods because each now has two callers, the normal phase or event and Leave. The stone step keeps both owner types, PurpleWorm and ObdeniaPurpleWorm. I add the stone null check to the PurpleWorm branch as well: the step can now run while a worm is being torn down, and an exception there would stop the effect deletion that follows in Leave. For an ObdeniaPurpleWorm with no stone the flag is still set in Start, but the release step finds nothing to move and just clears it.

Nothing changes for the code that builds the state. Both worm classes construct it with themselves as owner, and ObdeniaPurpleWorm also passes it values through SetActionValue; neither the constructor nor that method is involved. One thing still to check is what follows when a worm dies in the middle of the skill. Leave now brings the shadow and stone back first, and the death handling presumably deals with them as it does for a worm that dies outside the skill.

A test should leave the state from Start, from Loop, from End before Attack, and before the animation begins. The first three should finish with the original avoidance pair, an active stone under EffectManager at the owner's position, and an active shadow; the last should leave all of them untouched. Another should interrupt Loop, run the skill again to Attack and expect the original pair, and one should reach End without Loop and check that the stone does not follow the worm.

@@ -5,7 +5,8 @@
  * TargetDelayAfterAction with obstacle avoidance turned off. End plays the closing animation
  * before the owner changes to ActorAttackDelay. The hole stone moves with the phases, effects are
  * created per phase and removed in Leave, the Attack event restores the saved avoidance settings
- * and sends the skill's buffs, and incoming buff events are swallowed during Loop.
+ * and sends the skill's buffs, and incoming buff events are swallowed during Loop. When the skill
+ * is cut short, Leave puts back the avoidance settings, the hole stone and the shadow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,18 @@
 	protected Vector3? _targetPos = null; //뛰어가야하는 위치값
 	/// <summary>
 	/// Saved in StartSkillAnimation and written back to the nav agent when the Attack event
-	/// arrives.
+	/// arrives, or in Leave if the skill ends before that.
 	/// </summary>
 	protected ObstacleAvoidanceType _oriObstacleAvoidanceType; //원래 회피 타입
 	protected int _oriAvoidancePriority;  //원래 회피 우선도
+
+	/// <summary>
+	/// Each flag is set where this state changes something on the owner and cleared where the
+	/// change is undone, so Leave knows what is still outstanding.
+	/// </summary>
+	protected bool _isAvoidanceChanged = false; //회피 설정 변경 여부
+	protected bool _isHoleStoneTaken = false; //구멍 돌 이동 여부
+	protected bool _isShadowHidden = false; //그림자 숨김 여부
 
 	protected float _runTime = 0; //뛴 시간
 	/// <summary>
@@ -161,6 +170,65 @@
 		}
 	}
 
+	//회피 설정 되돌리기
+	protected void RestoreAvoidance()
+	{
+		// Undoes the avoidance changes that ChangeLoopState made.
+		_owner._NavAgentController.obstacleAvoidanceType = _oriObstacleAvoidanceType;
+		_owner._NavAgentController.avoidancePriority = _oriAvoidancePriority;
+		_isAvoidanceChanged = false;
+	}
+
+	//구멍 돌 내려놓기
+	protected void ReleaseHoleStone()
+	{
+		// The parent is set here too, because the stone is still a child of the owner when Loop
+		// was never reached. The position follows the parent so that it ends up in world space.
+		PurpleWorm purpleWorm = _owner as PurpleWorm;
+		if(purpleWorm != null)
+		{
+			if(purpleWorm._hole_stone != null)
+			{
+				purpleWorm._hole_stone.SetParent(SingletonGameObjectBase<EffectManager>.Instance.transform);
+				purpleWorm._hole_stone.transform.position = _owner.transform.position;
+				purpleWorm._hole_stone._RootObject.SetActive(true);
+			}
+		}
+		else
+		{
+			ObdeniaPurpleWorm obdeniaPurpleWorm = _owner as ObdeniaPurpleWorm;
+			if(obdeniaPurpleWorm != null && obdeniaPurpleWorm._hole_stone != null)
+			{
+				obdeniaPurpleWorm._hole_stone.SetParent(SingletonGameObjectBase<EffectManager>.Instance.transform);
+				obdeniaPurpleWorm._hole_stone.transform.position = _owner.transform.position;
+				obdeniaPurpleWorm._hole_stone._RootObject.SetActive(true);
+			}
+		}
+
+		_isHoleStoneTaken = false;
+	}
+
+	//그림자 숨기기
+	protected void HideShadow()
+	{
+		if(_owner._Shadow != null)
+		{
+			_owner._Shadow.SetActive(false);
+			_isShadowHidden = true;
+		}
+	}
+
+	//그림자 보이기
+	protected void ShowShadow()
+	{
+		if(_owner._Shadow != null)
+		{
+			_owner._Shadow.SetActive(true);
+		}
+
+		_isShadowHidden = false;
+	}
+
 	//시작 상태로 상태값 바꾸기
 	protected void ChangeStartState()
 	{
@@ -172,6 +240,9 @@
 		
 		//돌 부모 바꾸기
 		PurpleWorm purpleWorm = _owner as PurpleWorm;
+		// From here on the stone has to be put back, by ChangeEndState or by Leave.
+		_isHoleStoneTaken = true;
+
 		// During Start the hole stone becomes a child of the owner at its local origin; for
 		// ObdeniaPurpleWorm this happens only when it has a stone.
 		if(purpleWorm != null)
@@ -222,6 +293,7 @@
 		// _runSpeedRatio, 2 by default.
 		_owner._NavAgentController.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
 		_owner._NavAgentController.avoidancePriority = 99;
+		_isAvoidanceChanged = true;
 		_owner._MoveController.MoveToTargetPositionConstVel(_targetPos.Value , 0.003f , _owner._RunSpeed * _runSpeedRatio);
 	}
 
@@ -237,23 +309,9 @@
 		_endHoleEffect.SetAnimationSpeed(_owner._AtkSpeed);
 
 		//돌 부모 바꾸기
-		PurpleWorm purpleWorm = _owner as PurpleWorm;
-		if(purpleWorm != null)
-		{
-			// The stone is placed at the owner's current world position and shown again, still
-			// parented under EffectManager.
-			purpleWorm._hole_stone.transform.position = _owner.transform.position;
-			purpleWorm._hole_stone._RootObject.SetActive(true);
-		}
-		else
-		{
-			ObdeniaPurpleWorm obdeniaPurpleWorm = _owner as ObdeniaPurpleWorm;
-			if(obdeniaPurpleWorm != null && obdeniaPurpleWorm._hole_stone != null)
-			{
-				obdeniaPurpleWorm._hole_stone.transform.position = _owner.transform.position;
-				obdeniaPurpleWorm._hole_stone._RootObject.SetActive(true);
-			}
-		}		
+		// The stone is placed at the owner's current world position and shown again, parented
+		// under EffectManager whether or not Loop was played.
+		ReleaseHoleStone();
 
 		// Movement stops whether End was reached by arrival, timeout, being stuck or a missing
 		// target.
@@ -332,6 +390,25 @@
 		// Both the move controller and the nav agent are stopped, in case Leave comes in the
 		// middle of Loop.
 		_owner._NavAgentController.Stop(false);
+
+		// When the skill was cut short, put back whatever this state still holds changed.
+		if(_isAvoidanceChanged)
+		{
+			RestoreAvoidance();
+		}
+
+		if(_isHoleStoneTaken)
+		{
+			ReleaseHoleStone();
+		}
+
+		if(_isShadowHidden)
+		{
+			ShowShadow();
+		}
+
+		// Left at Loop, the next use would swallow buff events before its Start phase begins.
+		_state = State.Start;
 		
 		DeleteStartEffect();
 		DeleteEndEffect();
@@ -348,30 +425,22 @@
 				{
 					//그림자 끄기
 					case AnimationEventType.StartAni:
-						// The shadow is hidden from StartAni until EndAni; both cases return
-						// without calling base.OnMessage.
-						if(_owner._Shadow != null)
-						{
-							_owner._Shadow.SetActive(false);
-						}
+						// The shadow is hidden from StartAni until EndAni, or until Leave if EndAni
+						// never comes; both cases return without calling base.OnMessage.
+						HideShadow();
 
 						return true;
 
 					//그림자 켜기
 					case AnimationEventType.EndAni:
-						if(_owner._Shadow != null)
-						{
-							_owner._Shadow.SetActive(true);
-						}
+						ShowShadow();
 
 						return true;
 
 					//어택
 					case AnimationEventType.Attack:
 						//회피 우선도 등 원래 설정으로 되돌림
-						_owner._NavAgentController.obstacleAvoidanceType = _oriObstacleAvoidanceType;
-						// These undo the avoidance changes that ChangeLoopState made.
-						_owner._NavAgentController.avoidancePriority = _oriAvoidancePriority;
+						RestoreAvoidance();
 
 						//버프 이벤트 분배
 						List<BuffEvent> buffEvents = GameUtil.CloneBuffList(_BuffEvents);
